The recording subclasses and the tests capture array values in two different ways. The digital input array recorder keeps a fresh copy of the first size entries. The distance sensor array recorder keeps whatever array it is handed and ignores size, so a reused buffer could silently rewrite earlier records. The tests also allocate and fill reading buffers by hand, with sizes typed in as 8 or 9. Array values, whether they arrive by event or are read through a getter, should be captured one way: as a fresh array holding exactly the reported number of entries. The tests should also pin down that earlier records stay as they were.

Two recorders take array callbacks today, and they disagree. RecordingInputArray.valuesChangedEvent stores `values[..(int)size]`, which copies the first size entries into a new array. RecordingSensorArray.voltagesChangedEvent and distancesChangedEvent add the incoming `voltages` and `distances` arrays to their lists as they are. They ignore size, and they keep a reference to whatever buffer the binding passed in. If the binding reuses one buffer for every callback, which is a common way for such wrappers to work and probably the reason the input recorder copies, then every entry in Voltages points at the same array. Each entry would then show the latest values. Checks such as `sensors.Distances[^1][3]` would still pass, but a check on an earlier entry would really be looking at the latest one.

The getter side repeats a second pattern. DigitalOutputsShowOnTheInputs allocates `new int[8]`, calls `inputs.values(readings)` and then asserts on that buffer, twice. DistanceSensorsReadTheWorld allocates three `new float[9]` buffers and fills each with its own call. The sizes are literals, even though the counts are available from numDigitalInputs() and numDistanceSensors(). The input buffer is also reused, so the second `inputs.values(readings)` overwrites the first reading in place.

I want one small static helper type at the top of the file with two members. The first takes an array and a size and returns a copy of the first size entries. It is the slice the input recorder already does, and both array recorders will use it. The second takes a fill action and a size, allocates a fresh array of that size, lets the getter fill it and returns it. Both members rest on the same rule: a captured reading is a new array of exactly the reported count. That is why they belong together rather than as scattered local helpers.

For the fill action I pass lambdas such as `v => sensors.voltages(v)` rather than method groups. The tests only ever call these getters as statements, so I don't rely on their return type. A lambda whose body is an invocation converts to Action<T[]> whatever the invocation returns, while a method group would need a void return. Allocating with `new T[size]` where size is a uint is legal C#, and the range slice works on any T[].

Inside IoTests I add a tiny ReadInputs helper for the digital input array. It reads numDigitalInputs() entries, because two tests need it. The first test then asserts `new[] { 1, 0, 1, 0, 0, 0, 0, 1 }` against ReadInputs(inputs) and, after output 7 is cleared, checks element 7 of a fresh read. The expected values stay exactly as they are. Connect() gives eight inputs, as the other test asserts, so the read size is still 8. In the distance test, `count` comes from DistanceSensorArray.numDistanceSensors(). The test asserts that value as 9 a few lines earlier, so the three arrays have the same length as the old literal buffers.

Here is what the sensor recorder does with the first event. Today, with voltages `0.3 … 3.0 0.1` and size 9, it stores the very array it received, which holds nine entries. With the change it stores a new nine-entry array with the same contents. `Assert.Equal(volts, Assert.Single(sensors.Voltages))` compares contents, so it passes either way. The difference shows after the world changes to end in 0.2. Under the old recorder, if the buffer were reused, Voltages[0][8] could read 0.2. Under the new one it stays at 0.1, and Voltages[1][8] is 0.2.

That is the case a test should pin down. So after the first world change I assert that Voltages[0][8] is still 0.1f and Voltages[1][8] is 0.2f. These are exact float equalities on parsed values, in the same way the test already compares `1.25f` with `sensor.voltage()`. After the last world change I also check that the latest voltage event equals a fresh getter read, which ties the event path to the getter path.

The digital input test gets the same kind of tie. After output 2 goes high and after output 5 goes high, I assert that `inputs.Values[^1]` equals ReadInputs(inputs). This is true today by the comments' own account: the input reflects the output at once, and the array event carries the new state. The check makes sure the recorded event and the live reading agree, instead of only comparing against hand-written literals.

I considered making RecordingSensorArray copy with `voltages.ToArray()` and leaving everything else alone. That would fix the aliasing but still leave size ignored and the two recorders inconsistent. It also does nothing for the hand-rolled buffers. I also considered turning the count assertions into a theory, but the sensor count may depend on the world string each test passes, so moving them out of their tests is not safe.

No check is dropped or loosened. Every existing assertion keeps its expected value. The recorders' public lists keep their names and element types, and the override signatures are unchanged. The file already uses List, MathF and Enumerable without explicit usings, so implicit usings cover Action as well and no import is needed. The comment on the input recorder stays true, and the sensor recorder gains the same comment because it now does the same thing.

@@ -9,6 +9,26 @@
 
 namespace melvevo.api2.Tests;
 
+/// <summary>
+/// Captures array values as fresh arrays of exactly the count reported, so a buffer that is reused
+/// later cannot change what was stored.
+/// </summary>
+static class Snapshot {
+  /// <summary>
+  /// The first size entries of values, copied.
+  /// </summary>
+  public static T[] Of<T>(T[] values, uint size) => values[..(int)size];
+
+  /// <summary>
+  /// A fresh array of size entries, filled by the getter.
+  /// </summary>
+  public static T[] Read<T>(Action<T[]> fill, uint size) {
+    var values = new T[size];
+    fill(values);
+    return values;
+  }
+}
+
 class RecordingInput : DigitalInput {
   public readonly List<bool> Values = new();
   public override void valueChangedEvent(bool value) { Values.Add(value); }
@@ -19,7 +39,7 @@
   /// <summary>
   /// Only the first size entries are stored, as a fresh array.
   /// </summary>
-  public override void valuesChangedEvent(int[] values, uint size) { Values.Add(values[..(int)size]); }
+  public override void valuesChangedEvent(int[] values, uint size) { Values.Add(Snapshot.Of(values, size)); }
 }
 
 class RecordingSensor : DistanceSensor {
@@ -30,8 +50,11 @@
 
 class RecordingSensorArray : DistanceSensorArray {
   public readonly List<float[]> Voltages = new(), Distances = new();
-  public override void voltagesChangedEvent(float[] voltages, uint size) { Voltages.Add(voltages); }
-  public override void distancesChangedEvent(float[] distances, uint size) { Distances.Add(distances); }
+  /// <summary>
+  /// Only the first size entries are stored, as fresh arrays.
+  /// </summary>
+  public override void voltagesChangedEvent(float[] voltages, uint size) { Voltages.Add(Snapshot.Of(voltages, size)); }
+  public override void distancesChangedEvent(float[] distances, uint size) { Distances.Add(Snapshot.Of(distances, size)); }
 }
 
 class RecordingPower : PowerManagement {
@@ -49,6 +72,9 @@
 }
 
 public class IoTests {
+  static int[] ReadInputs(DigitalInputArray inputs) =>
+    Snapshot.Read<int>(v => inputs.values(v), DigitalInputArray.numDigitalInputs());
+
   [Fact]
   public void DigitalOutputsShowOnTheInputs() {
     using var com = Robot.Connect();
@@ -61,12 +87,9 @@
     output.setValue(true);
     // Three values set outputs 0 to 2 and leave the rest, so output 7, set on its own, stays on.
     outputs.setValues(new[] { 1, 0, 1 }, 3);
-    var readings = new int[8];
-    inputs.values(readings);
-    Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 0, 1 }, readings);
+    Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 0, 1 }, ReadInputs(inputs));
     output.setValue(false);
-    inputs.values(readings);
-    Assert.Equal(0, readings[7]);
+    Assert.Equal(0, ReadInputs(inputs)[7]);
   }
 
   [Fact]
@@ -91,6 +114,7 @@
     com.processEvents();
     Assert.Equal(new[] { false, true }, input.Values);
     Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0 }, inputs.Values[^1]);
+    Assert.Equal(inputs.Values[^1], ReadInputs(inputs));
     // Output 5 changes the array but not input 2, so the single input gets no new event. Pumping
     // each object directly still delivers the array's change.
     output.setOutputNumber(5);
@@ -99,6 +123,7 @@
     inputs.processEvents();
     Assert.Equal(2, input.Values.Count);
     Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 0, 0 }, inputs.Values[^1]);
+    Assert.Equal(inputs.Values[^1], ReadInputs(inputs));
   }
 
   [Fact]
@@ -131,12 +156,10 @@
     Assert.Equal(1.25f, sensor.voltage());
     Assert.Equal(0.085f, sensor.distance(), 5);
     Assert.Equal(120f, sensor.heading());
-    var volts = new float[9];
-    var metres = new float[9];
-    var headings = new float[9];
-    sensors.voltages(volts);
-    sensors.distances(metres);
-    sensors.headings(headings);
+    uint count = DistanceSensorArray.numDistanceSensors();
+    var volts = Snapshot.Read<float>(v => sensors.voltages(v), count);
+    var metres = Snapshot.Read<float>(m => sensors.distances(m), count);
+    var headings = Snapshot.Read<float>(h => sensors.headings(h), count);
     Assert.Equal(2.5f, volts[6]);
     // Nearer object, higher voltage; past the table's ends the end holds.
     Assert.Equal(new[] { 0.30f, 0.17f, 0.10f, 0.085f, 0.07f, 0.05f, 0.04f, 0.04f, 0.30f },
@@ -153,6 +176,9 @@
     Robot.World("distance 0.3 0.6 1.0 1.25 1.5 2.0 2.5 3.0 0.2");
     com.processEvents();
     Assert.Equal(2, sensors.Voltages.Count);
+    // Each event is stored as its own copy, so the first still reads 0.1 V at sensor 8.
+    Assert.Equal(0.1f, sensors.Voltages[0][8]);
+    Assert.Equal(0.2f, sensors.Voltages[1][8]);
     Assert.Single(sensors.Distances);
     Assert.Equal(2, sensor.Events.Count);
     // Raising sensor 3 to 1.5 V gives 0.07 m, so both the single sensor and the array report it.
@@ -160,6 +186,7 @@
     com.processEvents();
     Assert.Equal(new[] { "voltage 1.25", "distance 0.085", "voltage 1.5", "distance 0.07" }, sensor.Events);
     Assert.Equal(0.07f, sensors.Distances[^1][3]);
+    Assert.Equal(Snapshot.Read<float>(v => sensors.voltages(v), count), sensors.Voltages[^1]);
   }
 
   [Fact]
